The application's error paths break down at the moments they matter most. A failed startup shows a box saying details were written to the log folder, but the exception is never logged. When the shell view model throws during exit, the services are never disposed. A logger that throws inside a global exception handler escapes that handler. Each error path should finish its own work even when an earlier step or the logger fails. The startup error box should only claim a log entry when one was actually written.

OnStartup wraps the whole startup sequence in one try block. Its catch shows a message box ending in "Details were written to the log folder." and then calls Shutdown(1). Nothing in that catch writes to the log. The sentence is only true if some other component happened to record the failure. AppServices.Initialize may write something itself for its own failures, but that is probably not guaranteed. A failure after initialization, for example in shell.Attach or viewModel.Start, is certainly never logged by this code. The user is sent to a log folder that holds nothing about the crash.

The fix is to log the exception in that catch when a logger exists. The box should then tell the truth about whether that worked. Suppose Initialize throws with the message "Settings file is corrupt". Today _services is still null, nothing is logged, and the box reads "crshX could not start.\n\nSettings file is corrupt\n\nDetails were written to the log folder." After the change the same input gives a box ending in "No log entry could be written for this error." If the failure comes after _services is set and the logger accepts the entry, the text stays exactly as today. I prefer adjusting the sentence over dropping it, because in the common case it is useful and true.

OnExit has a subtler problem. Shell?.Shutdown() and Dispose() share one try block. If the view model's shutdown throws an InvalidOperationException, control jumps straight to the catch. The error is logged, but _services.Dispose() never runs. Whatever the services hold stays open until the process dies, and any flushing that dispose is responsible for never happens. The two steps do not depend on each other succeeding, so each gets its own try block. With the same InvalidOperationException, the new code logs "An error occurred during shutdown." and then still disposes the services. I keep that log text for both steps so existing log readers see the same message.

The same catch has a second weakness. If Dispose throws, the catch logs through _services.Logger, which belongs to the object that just failed to dispose. That logger may well throw too. The exception would then leave OnExit before base.OnExit(e) runs. So the logging call in the error paths has to be something that cannot throw.

That points to one private helper that every error path uses. It reads _services once and returns false when there are no services. Otherwise it calls Logger.Error inside a try, returning true on success and false on any exception. The bool is what lets the startup catch pick the right sentence. If services exist but the logger refuses the entry, the box must not claim a log entry, so checking _services for null alone would not be enough.

I considered writing the fallback somewhere else, such as a trace listener. But the file has no such channel today, and adding a second logging route is beyond what this task asks for. Once the logger itself fails, there is honestly nowhere left to report it. Swallowing that failure is the right trade, because the alternative is to abort the error path that was trying to report something more important.

The global handlers in AttachExceptionHandlers have the same ordering weakness. In the DispatcherUnhandledException handler, Logger.Error runs before args.Handled = true. If logging throws, the exception leaves the handler, the original exception is not marked handled, and ReportError never runs. The UnobservedTaskException handler calls SetObserved only after logging, and its comment even states that order. A throwing logger would leave the task exception unobserved.

Routing these calls through the helper already removes the throw. I also move Handled = true and SetObserved() ahead of the logging. That way the guarantee no longer rests on the helper alone, and the reporting order reads naturally: decide the fate of the exception first, then record it. The comment about logging first and then marking observed becomes false, so I rewrite it. The dispatcher comment changes to match as well. The AppDomain handler uses the helper too, so a logger failure during a crash cannot add a second exception on top.

Some behaviour stays as it is. The exit code after a failed startup is still 1. The Shell?.Shutdown() call still runs only when a shell was registered. The null-conditional on _services keeps OnExit harmless when Initialize never returned. The ShellViewModel property is untouched, and so is everything that ShellWindow and EditorView rely on in this namespace. The header comment at the top of the file describes OnStartup's failure handling and OnExit as a single logged step, so I update it to match.

Tests should pin down four cases. First, a startup failure with working services produces a log entry and the original box text. Second, a failure from Initialize produces the "No log entry could be written" ending. Third, a throwing Shell.Shutdown still leads to Dispose being called. Fourth, a logger that throws inside the dispatcher handler still leaves the exception marked handled and still calls ReportError on the view model. A similar check on a task exception event should confirm that SetObserved is called even when the logger throws.

@@ -3,9 +3,10 @@
  * together, and tears them down on exit. OnStartup initializes the services, attaches the view
  * model to the window, registers it on the services, shows the window, reports startup warnings as
  * status messages and log entries, then installs global exception handlers before starting the
- * view model. An exception anywhere in that sequence shows an error box and exits with code 1.
- * OnExit shuts down the shell view model and disposes the services, logging rather than rethrowing
- * any failure.
+ * view model. An exception anywhere in that sequence is logged when a logger exists, shows an error
+ * box that says whether it was logged, and exits with code 1. OnExit shuts down the shell view model
+ * and disposes the services as independent steps, logging rather than rethrowing any failure; a
+ * failing logger never interrupts startup, shutdown or the global exception handlers.
  */
 using System.Windows;
 using Soltarix.App.Infrastructure;
@@ -58,8 +59,15 @@
         }
         catch (Exception ex)
         {
+            // The message only promises a log entry when one was actually written; services may not
+            // exist yet if initialization itself failed.
+            bool logged = TryLogError("The application failed to start.", ex);
+            string details = logged
+                ? "\n\nDetails were written to the log folder."
+                : "\n\nNo log entry could be written for this error.";
+
             MessageBox.Show(
-                "crshX could not start.\n\n" + ex.Message + "\n\nDetails were written to the log folder.",
+                "crshX could not start.\n\n" + ex.Message + details,
                 "crshX",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
@@ -71,14 +79,25 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Shutting down the view model and releasing the services are separate steps, so a failure
+        // in the first still lets the services be disposed.
         try
         {
             _services?.Shell?.Shutdown();
+        }
+        catch (Exception ex)
+        {
+            TryLogError("An error occurred during shutdown.", ex);
+        }
+
+        try
+        {
             _services?.Dispose();
         }
         catch (Exception ex)
         {
-            _services?.Logger.Error("An error occurred during shutdown.", ex);
+            // The logger belongs to the services that failed to dispose, so it may refuse the entry.
+            TryLogError("An error occurred during shutdown.", ex);
         }
 
         base.OnExit(e);
@@ -88,10 +107,10 @@
     {
         DispatcherUnhandledException += (_, args) =>
         {
-            _services?.Logger.Error("Unhandled user interface exception.", args.Exception);
-            // Marking the exception handled keeps the application running, and the view model then
-            // reports the error to the user.
+            // Marking the exception handled first keeps the application running even if logging
+            // fails; the view model then reports the error to the user.
             args.Handled = true;
+            TryLogError("Unhandled user interface exception.", args.Exception);
             viewModel.ReportError(args.Exception);
         };
 
@@ -101,17 +120,39 @@
         {
             if (args.ExceptionObject is Exception ex)
             {
-                _services?.Logger.Error("Unhandled application exception.", ex);
+                TryLogError("Unhandled application exception.", ex);
             }
         };
 
         TaskScheduler.UnobservedTaskException += (_, args) =>
         {
-            _services?.Logger.Error("Unobserved background task exception.", args.Exception);
-            // The exception is logged first and then marked observed, so it is not raised again by
-            // the task scheduler.
+            // The exception is marked observed before it is logged, so a failing logger cannot leave
+            // it to be raised again by the task scheduler.
             args.SetObserved();
+            TryLogError("Unobserved background task exception.", args.Exception);
         };
+    }
+
+    // Error paths must not stop half way because logging failed: returns whether the entry was
+    // written, and never lets a failing logger escape.
+    private bool TryLogError(string message, Exception exception)
+    {
+        AppServices? services = _services;
+        if (services is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            services.Logger.Error(message, exception);
+            return true;
+        }
+        catch (Exception)
+        {
+            // There is nowhere left to report a failing logger, and the caller's error path must go on.
+            return false;
+        }
     }
 
     internal ShellViewModel? ShellViewModel => _services?.Shell;
